The cache can be told to forget a single (PK, PK2) pair or a whole item, but nothing in between. When the rows of one PK are rewritten together, a caller must either name each pair, which misses new ones, or throw away everything held for the item. Let callers drop just what is cached under one PK, so every later read is fresh while other PKs' values stay cached.

The header comment sets out what exists today: MarkDirty works on node flags and Clear empties an item. One is too narrow and the other too wide for a rewrite of a single PK. The caches built on this class hold things like package lines and night prices under an int key with a short second key, so replacing all the lines of one PK in one go is probably a common operation. Marking pairs one at a time requires the caller to know every PK2, including any the rewrite has just created, and Clear costs the item all its other PKs.

I add Clear_ByPk, which takes the item and the PK. I considered setting bClean to false on every node under the PK instead of dropping the nodes. The weakness is that a pair deleted from the database would leave a stale node behind in its PK2 group, and a later PK2 load would probably not remove it. Dropping the nodes leaves nothing old to hand back. I also prefer a distinct name to an overload of Clear, because with an int PK and a short PK2 a caller could pass the short by mistake and have it silently widened; the name at least says which key is meant.

Freshness is tracked per node, per PK or PK2 group and per whole item, so removing the PK group from _Data is not enough. The same nodes hang under _Indx and have to be unlinked there too. Every PK2 group of the item also has to lose its bClean flag, even one that never held this PK, since the rewrite may have put a new row under any PK2. For the same reason _ItemIsClean goes to false; otherwise the whole item would still count as completely loaded with one PK missing. The comment on that map names Clear as what resets it, so it has to mention the new method as well.

Take item 3 where PK 5 holds PK2 1 and 2, and PK 6 holds PK2 1. Today Clear(3) discards all three nodes. With Clear_ByPk(3, 5), _Data[3] still has PK 6 with its node, _Indx[3][1] still lists PK 6, and _Indx[3][2] is an empty group. Both PK2 groups are no longer clean, and the item flag is false. If PK 5 is not cached at all, the Remove calls do nothing, but the flags are still reset, which is right because PK 5 may have just gained its first rows.

All of this happens under the item's write lock, and an exception is held until after Exit_Write and then rethrown. A getter caught between its merge and its read-back could find the group gone, probably the same exposure Clear already has. A test should load two PKs sharing a PK2, drop one, and check that the other PK is served without a query, while the dropped PK and the shared PK2 are queried again. It should also cover a row deleted from the database and a pair newly created under a PK2 that was already loaded.

@@ -5,7 +5,8 @@
  * reads the cache under the item's read lock. On a miss it queries outside any lock, merges the
  * rows under the write lock through Clean and _Clean, and copies the result out under a read lock.
  * Freshness is tracked per node, per PK or PK2 group loaded whole, and per whole item in
- * _ItemIsClean. MarkDirty clears or inserts node flags, and Clear empties an item.
+ * _ItemIsClean. MarkDirty clears or inserts node flags, Clear empties an item, and Clear_ByPk
+ * drops only what is cached under one PK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         protected Dictionary<short, Dictionary<TKey, CCache_Node<TKey2, BCDataNode2Keys<T, TKey, TKey2>>>> _Data = new Dictionary<short, Dictionary<TKey, CCache_Node<TKey2, BCDataNode2Keys<T, TKey, TKey2>>>>();
         /// <summary>
         /// Set true only by the whole-item Clean, after every row of _ds(item) is merged, and set
-        /// false by Clear. Get(item) trusts the whole item only while it is true, and MarkDirty
+        /// false by Clear and Clear_ByPk. Get(item) trusts the whole item only while it is true, and MarkDirty
         /// reads it to decide whether an uncached pair needs a placeholder node.
         /// </summary>
         protected Dictionary<short, bool> _ItemIsClean = new Dictionary<short, bool>();
@@ -128,6 +129,51 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Drops every node under one PK from both maps, for use after the rows of that PK were
+        /// rewritten together. Nodes of other PKs stay cached. An exception is held and rethrown
+        /// only after Exit_Write, as in Clear.
+        /// </summary>
+        public void Clear_ByPk(short iItemId, TKey PK)
+        {
+            Exception exApplicationException = null;
+            LockerAdd(iItemId, ref _Locker);
+
+            _Locker[iItemId].Enter_Write();
+            try
+            {
+                if (_Data.ContainsKey(iItemId))
+                {
+                    _Data[iItemId].Remove(PK);
+                }
+
+                if (_Indx.ContainsKey(iItemId))
+                {
+                    // Any PK2 may have gained a row of this PK, so no PK2 group is known to be
+                    // complete any more, not even one that never held the PK.
+                    foreach (CCache_Node<TKey, BCDataNode2Keys<T, TKey, TKey2>> oGroup in _Indx[iItemId].Values)
+                    {
+                        oGroup.lst.Remove(PK);
+                        oGroup.bClean = false;
+                    }
+                }
+
+                if (_ItemIsClean.ContainsKey(iItemId))
+                {
+                    _ItemIsClean[iItemId] = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                exApplicationException = ex;
+            }
+            _Locker[iItemId].Exit_Write();
+            if (exApplicationException != null)
+            {
+                throw exApplicationException;
+            }
         }
 
         /// <summary>
